The test named for FltSqlInit "serving the chosen solution" saves only one solution on its filter, so it cannot show that the chosen one is served. Passing any id, or ignoring it, would pass as long as that single solution got loaded. Nothing covers initialising one FltSrv a second time with another solution, either. It is also untested whether a value changed through SetDefaultData stays local to the instance or leaks into what a later initialisation loads. Cover choosing between two solutions on one filter, and switching one instance between them, with the SQL and values each must produce.

FltSqlInitServesTheChosenSolution seeds a filter with one language row and then one solution, "本月". It calls FltSqlInit with that solution's id and checks the SQL, the list XML and the per-item values. Because the filter has only that one solution, the test cannot tell "load the solution whose id was passed" apart from "load whatever solution the filter has". The name promises a choice, but the setup gives nothing to choose from. That is the gap I want to close. It is specific to what FltSrv does with the solution id, so it is not a generic hardening of the tests.

Two things need covering. First, with two solutions saved on the same filter, FltSqlInit must build its strings from the one it is given. Second, a FltSrv that has already been initialised, and perhaps had a value changed through SetDefaultData, must take on the other solution's saved values completely when FltSqlInit is called again. The existing test already shows SetDefaultData rebuilding ResultFilterStr in place. So the natural question is whether that change is only in memory or whether it reaches what a later initialisation reads.

To build two solutions without pasting the four-item XML twice more, I want a small static helper next to Period. It takes the cCode value and the iMoney value and returns the same item list the first test uses today. cCode and iMoney stay common, cDep and dDate stay non-common, and the captions, positions, commonlogic and multselect values are unchanged. I keep cDep non-common in every solution on purpose. The filter comes from Db.NewFilter() and the metadata behind it is probably the base metadata, where cDep has the field name cDepCode. Making it common would add a term whose exact form I would only be guessing at. The helper keeps the verbatim-string style and the doubled-quote attribute quoting of the current literal. The line breaks inside the string do not matter to the XML.

In the first test the literal becomes a call to that helper with "A'1" and "100[####]200", which are exactly today's values. Right after it, a second solution "上月" is saved with "C" and "300[####]400". I place it after the chosen one so that "take the most recently saved solution" would fail as well. All the existing assertions stay unchanged. They already pin the result to cCode = 'A''1' and iMoney >= 100 and iMoney <= 200, so once the extra solution exists they also prove the other one was not used. The list-XML assertion still expects Value1="A'1", and GetData("cCode") still expects "A'1".

For switching, I prefer a separate fact over growing the first test further. Its setup mirrors the first test's sign-in, filter, language row and two solutions. It initialises with the "上月" id first, the reverse of the first test, so the two tests together cover picking either of the two ids. With values "C" and "300[####]400", the same rules the first test shows give cCode = 'C' and iMoney >= 300 and iMoney <= 400. There is no apostrophe to double this time, the "[####]" marker splits the range, and the list XML holds an Element for cCode with Value1="C". GetData("cCode") returns "C".

The same instance then gets SetDefaultData("cCode", ...) with NewValue "B", and the test checks that GetData reports "B". The first test only checks the rebuilt ResultFilterStr after such a change, not the item value, so this also tightens that path. Then FltSqlInit runs again on the same srv with the "本月" id. I expect cCode = 'A''1' and iMoney >= 100 and iMoney <= 200, and GetData("cCode") equal to "A'1". That shows that neither the previous solution's values nor the in-memory edit survive re-initialisation. Finally the instance is switched back to "上月". The result must again be cCode = 'C' and iMoney >= 300 and iMoney <= 400 with GetData "C", not "B". This pins down that SetDefaultData never wrote the edit into the saved solution.

Take the call with "本月" after the edit as an example. Suppose FltSrv merged new solution values into its existing item state instead of replacing it. Then cCode could keep "B" and the SQL would start with cCode = 'B'. The assertion would catch that. Suppose instead it ignored the id and always loaded the first saved solution. Then the opening call with "上月" would produce the 100/200 range and fail at once. Today's single-solution setup would pass both of those faulty behaviours.

I considered passing null as the solution id for the switch, as the second existing test does. But I do not know from these lines what ResultFilterStr holds in that case, so I avoid asserting on it. I also leave SavedValuesBecomeSql alone. It goes through InitFilterItemValue and GetFltSqlDirectly and never touches saved solutions.

The file header says that both tests sign in and seed a filter. With a third test that becomes false, so I reword it to "every test". I also add a sentence saying that the filters seeded for solutions carry two of them, so that a test can tell which one was served. Period is passed unchanged as the last FltSqlInit argument in the new test too, so its doc comment stays true. The Db helpers are called with the same argument shapes as today: Db.Solution with a name, three false flags and an XML string, and its return value used as the solution id. The return value of the second call in the first test is simply discarded. The new test needs no new using directive, since EditDataItem already comes from UFIDA.U8.Edit.Data.

@@ -1,9 +1,10 @@
 /*
  * Drives FltSrv through its two ways of building SQL: from a saved solution via FltSqlInit, and
- * from value XML passed to InitFilterItemValue or GetFltSqlDirectly. Both tests sign in, seed a
- * filter and then call FltSqlInit with the same period array before asserting on the generated
+ * from value XML passed to InitFilterItemValue or GetFltSqlDirectly. Every test signs in, seeds a
+ * filter and then calls FltSqlInit with the same period array before asserting on the generated
  * strings. The expected SQL shows string values quoted with doubled apostrophes, range values
- * split into >= and <= terms, and multi-select values turned into in-lists.
+ * split into >= and <= terms, and multi-select values turned into in-lists. The filters seeded
+ * for solutions carry two of them, so a test can tell which one FltSqlInit served.
  */
 using System;
 using UFIDA.U8.Edit.Data;
@@ -18,17 +19,28 @@
         /// </summary>
         static readonly string[] Period = { "", "", "2026-01-01", "2026-01-31", "2026-01-15" };
 
+        /// <summary>
+        /// Solution XML in which cCode and iMoney are common items carrying the given values, while
+        /// cDep and dDate are not common.
+        /// </summary>
+        static string SolutionItems(string code, string money)
+        {
+            return @"<root><item name=""cCode"" caption=""单号"" position=""1"" iscommon=""1"" descvalue=""" + code + @""" commonlogic=""="" multselect=""0"" />
+                  <item name=""iMoney"" caption=""金额"" position=""2"" iscommon=""1"" descvalue=""" + money + @""" commonlogic="""" multselect=""0"" />
+                  <item name=""cDep"" caption=""部门"" position=""3"" iscommon=""0"" commonlogic=""="" multselect=""0"" />
+                  <item name=""dDate"" caption=""日期"" position=""4"" iscommon=""0"" commonlogic=""="" multselect=""0"" /></root>";
+        }
+
         [Fact]
         public void FltSqlInitServesTheChosenSolution()
         {
             Db.SignIn();
             string filterId = Db.NewFilter();
             Db.Language(filterId, "U8CUSTDEF", @"<root><item name=""cCode"" caption=""单号"" /></root>");
-            string solutionId = Db.Solution(filterId, "本月", false, false, false,
-                @"<root><item name=""cCode"" caption=""单号"" position=""1"" iscommon=""1"" descvalue=""A'1"" commonlogic=""="" multselect=""0"" />
-                  <item name=""iMoney"" caption=""金额"" position=""2"" iscommon=""1"" descvalue=""100[####]200"" commonlogic="""" multselect=""0"" />
-                  <item name=""cDep"" caption=""部门"" position=""3"" iscommon=""0"" commonlogic=""="" multselect=""0"" />
-                  <item name=""dDate"" caption=""日期"" position=""4"" iscommon=""0"" commonlogic=""="" multselect=""0"" /></root>");
+            string solutionId = Db.Solution(filterId, "本月", false, false, false, SolutionItems("A'1", "100[####]200"));
+            // A second, later solution on the same filter, so the assertions below show that
+            // FltSqlInit serves the one whose id it is given, not the only or the newest one.
+            Db.Solution(filterId, "上月", false, false, false, SolutionItems("C", "300[####]400"));
 
             FltSrv srv = new FltSrv();
             srv.FltSqlInit(filterId, "zh-CN", solutionId, Period);
@@ -53,6 +65,36 @@
             // stays as it was.
             srv.SetDefaultData("cCode", new EditDataItem() { NewValue = "B" });
             Assert.Equal("cCode = 'B' and iMoney >= 100 and iMoney <= 200", srv.ResultFilterStr);
+        }
+
+        [Fact]
+        public void FltSqlInitSwitchesBetweenSolutions()
+        {
+            Db.SignIn();
+            string filterId = Db.NewFilter();
+            Db.Language(filterId, "U8CUSTDEF", @"<root><item name=""cCode"" caption=""单号"" /></root>");
+            string thisMonth = Db.Solution(filterId, "本月", false, false, false, SolutionItems("A'1", "100[####]200"));
+            string lastMonth = Db.Solution(filterId, "上月", false, false, false, SolutionItems("C", "300[####]400"));
+
+            FltSrv srv = new FltSrv();
+            srv.FltSqlInit(filterId, "zh-CN", lastMonth, Period);
+            Assert.Equal("cCode = 'C' and iMoney >= 300 and iMoney <= 400", srv.ResultFilterStr);
+            Assert.Contains(@"<Element Name=""cCode"" FieldName=""cCode"" Operator=""="" Value1=""C"" Type=""string"" />", srv.FilterListStr);
+            Assert.Equal("C", srv.GetData("cCode"));
+
+            // A value changed with SetDefaultData lives only in this FltSrv: initialising the same
+            // instance with the other solution brings in that solution's saved values in full.
+            srv.SetDefaultData("cCode", new EditDataItem() { NewValue = "B" });
+            Assert.Equal("B", srv.GetData("cCode"));
+            srv.FltSqlInit(filterId, "zh-CN", thisMonth, Period);
+            Assert.Equal("cCode = 'A''1' and iMoney >= 100 and iMoney <= 200", srv.ResultFilterStr);
+            Assert.Equal("A'1", srv.GetData("cCode"));
+
+            // Going back to the first solution does not see the edit either, because it was never
+            // saved.
+            srv.FltSqlInit(filterId, "zh-CN", lastMonth, Period);
+            Assert.Equal("cCode = 'C' and iMoney >= 300 and iMoney <= 400", srv.ResultFilterStr);
+            Assert.Equal("C", srv.GetData("cCode"));
         }
 
         [Fact]
